The report source dialog lets Select go through with nothing ticked. This happens when the page has no selected group, or when the user unticks everything. The dialog then closes with OK and the report loader gets an empty list of groups, so the user gets an empty report instead of a prompt to choose something.

Select (and Enter) should only be possible while at least one group is ticked. The loader should never be called with an empty selection. With no groups at all, Select All should not be offered either. Cancel stays as it is.

Today the constructor copies the groups into a list and adds each one to the checked list by its `ix`. It ticks the item whose `ix` matches the page's selected group, if there is one. `buttonSelect_Click` sets `DialogResult` to OK and calls the loader with the groups at `CheckedIndices`. A comment there says outright that an empty selection still calls the loader, with an empty list. Nothing in the form ever disables `buttonSelect`, and it is also the form's `AcceptButton`.

That is the weakness. When `selected` is null, or its number is not among the groups, the dialog opens with nothing ticked. A single Enter then closes it with OK and hands the loader nothing. The same happens if the user unticks the preselected group and presses Select. The dialog exists to pick the groups for a report, and finishing it with no groups is never a useful outcome. The loader probably builds an empty report or falls over on missing data, and the user has no way to tell they skipped a step.

I can see two ways to fix this. One is to keep Select enabled and show a message when it is pressed with nothing ticked. The other is to keep the button's enabled state in step with the ticks. A message box on top of a small dialog is clumsy, and it still lets the user press something that does nothing useful. Disabling the button tells the user up front that a choice is needed. It also covers Enter, because the accept button goes through the button's own click path, which a disabled button does not fire. I am still adding a cheap guard at the top of `buttonSelect_Click`: if `CheckedIndices.Count` is 0 it returns before touching `DialogResult`, so the dialog stays open and the loader is not called. That keeps the loader's contract true even if the button state ever lags behind the list. The old comment about the empty selection becomes false and gets rewritten. The header comment at the top of the file also needs a clause saying Select is only enabled while something is checked.

Keeping the button in step is the subtle part. `CheckedListBox.ItemCheck` is raised before the item's state actually changes. Inside the handler, `CheckedIndices` still describes the old selection. If I just set `Enabled` from `CheckedIndices.Count` there, the button would always be one click behind. Unticking the last group would leave Select enabled, and ticking the first would leave it disabled. The handler therefore starts from `CheckedIndices.Count`, subtracts one if `e.CurrentValue` is not Unchecked, and adds one if `e.NewValue` is not Unchecked. `CheckedIndices` counts indeterminate items as well as checked ones, so comparing against Unchecked on both sides stays consistent with it. The result goes to a small helper that sets `buttonSelect.Enabled` to whether the count is above zero.

The handler is wired in `InitializeComponent`, next to the other event hookups. Items are added in the constructor after `InitializeComponent` runs, so the handler is already attached during the loop. `Items.Add(item, true)` probably raises ItemCheck for the preselected item, but I would rather not rely on that. After the loop the constructor calls the helper with the real `CheckedIndices.Count`, which sets the initial state correctly either way. `buttonSelect` is also created disabled in `InitializeComponent`, so there is no window in which it is enabled with an empty list.

`buttonSelectAll_Click` needs no extra code. It calls `SetItemChecked` for each item, and each call that changes an item's state raises ItemCheck, so the handler enables Select as soon as the first item is ticked. The one case where Select All misleads is an empty group list, where it does nothing at all. The constructor therefore enables it only when `listGroups.Items.Count` is above zero. With no groups, only Cancel is active, which honestly reflects that there is nothing to report on.

Take groups numbered 1, 2 and 3 and a null `selected`. Today the list opens with nothing ticked, Select is enabled, and Enter closes the dialog with OK and calls the loader with an empty list. With the fix, the list opens the same way, but Select is disabled and Enter does nothing. Ticking group 2 raises ItemCheck with `CheckedIndices.Count` 0, CurrentValue Unchecked and NewValue Checked. That gives a count of 1, Select becomes enabled, and pressing it passes a one-element list holding the group at position 1.

Now take the same groups with `selected` numbered 2. Both versions open with item 1 ticked and Select enabled. If the user unticks it, ItemCheck sees `CheckedIndices.Count` 1, CurrentValue Checked and NewValue Unchecked, so the count is 0. Select becomes disabled, where today it would stay enabled and produce an empty report.

The change does not touch the order or content of what the loader receives. It still maps `CheckedIndices` through `groups[i]` and materialises the result with `ToList` before the dialog closes, so ticked groups arrive in list order exactly as before. Cancel keeps its `DialogResult.Cancel` and its role as `CancelButton`. The public constructor signature and the `ReportLoader` delegate stay the same, so the main form's construction of the dialog with the groups, the selected group and `LoadReport` compiles and behaves as before. The only difference a caller can notice is that `LoadReport` is never invoked with an empty sequence. If it currently has a branch for that case, the branch simply becomes unreachable from this dialog.

One thing I am deliberately leaving alone is the matching of the selected group by `ix`. Duplicate numbers would tick more than one entry, but that is how the page identifies groups, and it is not part of this problem.

A test should pin down several things. First, a dialog built with a null selection starts with Select disabled. Second, one built with a matching selection starts with it enabled. Third, ticking and unticking the only checked item flips the state on the same event rather than one event later. Fourth, Select All on a non-empty list enables Select. Fifth, an empty group list leaves both Select and Select All disabled. Finally, calling the Select handler directly with nothing ticked must neither call the loader nor set `DialogResult`.

@@ -1,7 +1,7 @@
 /*
  * Copies the groups into a list in their given order and shows each by number in a checked list,
- * so item i matches list entry i. Select closes the dialog with OK and passes the checked entries,
- * still in list order, to the loader.
+ * so item i matches list entry i. Select is only enabled while at least one entry is checked; it
+ * closes the dialog with OK and passes the checked entries, still in list order, to the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,40 @@
             // The selected group is a new object from the page, so it is found by its number.
             foreach (GroupIndexed item in this.groups)
                 listGroups.Items.Add(item.ix, selected != null && item.ix == selected.ix);
+            // Nothing may be ticked (no selected group, or one that is not in the list), so the
+            // Select button starts from the real state; Select All needs something to tick.
+            UpdateSelectButton(listGroups.CheckedIndices.Count);
+            buttonSelectAll.Enabled = listGroups.Items.Count > 0;
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
         {
+            // The button is disabled while nothing is checked; should the handler still be reached,
+            // an empty selection is refused and the dialog stays open instead of loading nothing.
+            if (listGroups.CheckedIndices.Count == 0)
+                return;
             DialogResult = DialogResult.OK;
             // CheckedIndices are item positions, which index groups directly because items were
-            // added in list order. ToList fixes the selection before the dialog closes. An empty
-            // selection still calls the loader, with an empty list.
+            // added in list order. ToList fixes the selection before the dialog closes. The loader
+            // is never called with an empty list.
             loader(listGroups.CheckedIndices.Cast<int>().Select(i => groups[i]).ToList());
+        }
+
+        private void listGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item's state changes, so CheckedIndices still holds
+            // the old selection; the item being changed is counted by its new value instead.
+            int count = listGroups.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                count--;
+            if (e.NewValue != CheckState.Unchecked)
+                count++;
+            UpdateSelectButton(count);
+        }
+
+        private void UpdateSelectButton(int checkedCount)
+        {
+            buttonSelect.Enabled = checkedCount > 0;
         }
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
@@ -66,6 +91,7 @@
             listGroups.CheckOnClick = true;
             listGroups.IntegralHeight = false;
             listGroups.Dock = DockStyle.Fill;
+            listGroups.ItemCheck += new ItemCheckEventHandler(listGroups_ItemCheck);
             // groupBox
             groupBox.Text = strings_GUI.FormReportGroup;
             groupBox.Location = new Point(12, 12);
@@ -75,6 +101,7 @@
             // buttons
             buttonSelect.Text = strings_GUI.Select;
             buttonSelect.Location = new Point(12, 220);
+            buttonSelect.Enabled = false;
             buttonSelect.Click += new EventHandler(buttonSelect_Click);
             buttonSelectAll.Text = strings_GUI.SelectAll;
             buttonSelectAll.Location = new Point(98, 220);
